A logger wrapper accepts any logger as its target, including itself or another wrapper that leads back to it. Once that happens, the first log call of any level bounces between the wrappers until the stack overflows and takes the process down. Logging must never do that.

When a chain of wrappers never reaches a real logger, a message should be dropped silently, just as it is when no target is set. Setting such a target should still be accepted without an exception, and logging should resume once a wrapper in the loop is pointed at a real logger. Ordinary chains must keep delivering as they do today.

Every log method here does one thing: it calls the same method on `_wrappingLogger`, guarded by a null-conditional. `Wrap` assigns whatever it receives to that field without looking at it. Since the parameter is an `IAppLogger` and the wrapper itself is used as one, nothing stops a wrapper from being its own target, directly or through other wrappers. The null-conditional only covers the case of no target at all.

The simplest failing input is a wrapper `a` with `a.Wrap(a)` followed by `a.Error("Failed {Id}", 7)`. The field is not null, so `Error` calls `Error` on the same object with the same arguments, and so on without end. With two wrappers, where `a` targets `b` and `b` targets `a`, the same call alternates between them. Either way the result is a stack overflow, which .NET code cannot catch, so a mere log line ends the process. The mistake is made in `Wrap`, but it surfaces later at some unrelated call site.

This is not far-fetched given how the wrappers are used. The factory wrapper keeps them in concurrent dictionaries, and builds each one around whatever its inner factory's `CreateLogger` returns for the same type or context. If that inner factory is, through some configuration slip, another factory wrapper that leads back to the first, the loggers it returns are wrappers too, and retargeting can probably close a loop. I would still have to check the retargeting code to say exactly which setup does it.

The obvious fix is to have `Wrap` reject a target that leads back to the wrapper, with an `ArgumentException`. I decide against it. Retargeting several wrappers happens one at a time, so a loop can exist for a moment between two `Wrap` calls even though the final arrangement is fine. An exception there would refuse a legitimate sequence and could leave some wrappers switched and others not. It would also make `Wrap` throw where it never does now.

A check in `Wrap` has a second weakness: two threads could each close half of a loop, and both checks would pass unless all wrappers shared a lock. Checking at the moment of logging avoids both problems. It looks at the links as they are when the message is sent, needs no lock, and a loop stops mattering as soon as one of its wrappers is pointed elsewhere.

What to do with a message in a loop follows from the existing contract. A wrapper without a target drops the message silently, and a loop of wrappers is the same situation in another form: there is no real logger at the end. So I add a private `GetUsableTarget`, which returns null for a loop and the current target otherwise. Each overload keeps its null-conditional call and simply asks that method instead of reading the field.

The method walks from one wrapper to the next through their targets. It is not enough to ask whether the walk returns to the starting wrapper, because a wrapper `c` may point at `a` while only `a` and `b` form the loop; the walk from `c` would then never see `c` again and never finish. I use a marker that starts at the current wrapper and is moved forward to the wrapper being visited after one step, then two more, then four more, and so on. Any loop is eventually shorter than the gap between moves, so the walk meets the marker. This needs no set of visited wrappers and so no allocation per log call.

Take `a` targeting `b` and `b` targeting `a`, with `a.Error("Failed {Id}", 7)`. The walk starts at `b` with the marker on `a`; they differ, and after that one step the marker moves to `b`. The next wrapper is `a`, which is not the marker, and the one after is `b`, which is. The method returns null and the message is dropped. For `a.Wrap(a)` the very first comparison matches. For `c` in front of the pair, the marker moves onto `a`, and the walk passes `b` and finds `a` again.

Now the healthy case: `a` targets `b` and `b` targets a real logger. Under the present lines `a.Error` calls `b.Error`, which calls the real logger. Under the new ones the walk visits `b`, then sees that its target is not a wrapper, ends, and returns `b`. The call goes to `b`, which makes its own short walk and forwards to the real logger. I deliberately return the immediate target rather than jumping to the end of the chain, because the class is open for inheritance and a derived wrapper in the middle may add behaviour of its own. Repeating the walk at each hop costs little, since chains are short, and a wrapper around a plain logger pays for one type test.

The repeated check also helps with concurrency. If a loop closes after `a` has checked but before `b` forwards, `b` makes its own check and drops the message, so the recursion cannot run away. The reverse is possible as well: if links change in the middle of a walk, a wrapper may be met twice without there being a lasting loop, and that single message is lost. I accept that for a message sent during a swap. The marker is only ever set to a wrapper already visited, so it can never become null under such changes.

There is a limit to this. The walk only understands `AppLoggerWrapper`. If some other `IAppLogger` implementation sits in the circle and forwards back, its target is unknown here, the walk ends at it, and the recursion remains possible. The interface gives no way to look inside, so I leave that case alone and say in the comment on the method that it concerns loops of wrappers. The comments that mention only a missing target as a reason for dropping a message also need to include the loop.

Tests should pin down a self-wrapped instance, a pair pointing at each other, a loop of three, and a wrapper in front of a loop it does not belong to, calling both overloads of every level and expecting a normal return. Another should break a loop by pointing one wrapper at a recording logger and expect the next message to arrive there exactly once with its arguments intact. A plain chain of several wrappers should also deliver once, which guards against the marker reporting a loop that is not there.

@@ -1,9 +1,9 @@
 /*
  * Forwards every log call to a replaceable inner IAppLogger, so callers can keep one logger
  * reference while the target behind it changes. Each Debug, Error, Fatal, Information, Verbose and
- * Warning overload passes its arguments through unchanged. With no inner logger set, the call is
- * silently dropped. AppLoggerFactoryWrapper calls Wrap to retarget wrappers it has already handed
- * out.
+ * Warning overload passes its arguments through unchanged. With no inner logger set, or with
+ * wrappers that only lead back to each other, the call is silently dropped.
+ * AppLoggerFactoryWrapper calls Wrap to retarget wrappers it has already handed out.
  */
 using EvsaLix.Diagnostics;
 using System;
@@ -36,72 +36,107 @@
 
     public void Debug(string messageTemplate, params object[] propertyValues)
     {
-      // The null-conditional drops the message when no target is set, and every overload below
-      // follows the same pattern.
-      _wrappingLogger?.Debug(messageTemplate, propertyValues);
+      // The null-conditional drops the message when no target is set or the wrappers form a loop,
+      // and every overload below follows the same pattern.
+      GetUsableTarget()?.Debug(messageTemplate, propertyValues);
     }
 
     public void Debug(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Debug(exception, messageTemplate, propertyValues);
+      GetUsableTarget()?.Debug(exception, messageTemplate, propertyValues);
     }
 
     public void Error(string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Error(messageTemplate, propertyValues);
+      GetUsableTarget()?.Error(messageTemplate, propertyValues);
     }
 
     public void Error(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Error(exception, messageTemplate, propertyValues);
+      GetUsableTarget()?.Error(exception, messageTemplate, propertyValues);
     }
 
     public void Fatal(string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Fatal(messageTemplate, propertyValues);
+      GetUsableTarget()?.Fatal(messageTemplate, propertyValues);
     }
 
     public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Fatal(exception, messageTemplate, propertyValues);
+      GetUsableTarget()?.Fatal(exception, messageTemplate, propertyValues);
     }
 
     public void Information(string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Information(messageTemplate, propertyValues);
+      GetUsableTarget()?.Information(messageTemplate, propertyValues);
     }
 
     public void Information(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Information(exception, messageTemplate, propertyValues);
+      GetUsableTarget()?.Information(exception, messageTemplate, propertyValues);
     }
 
     public void Verbose(string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Verbose(messageTemplate, propertyValues);
+      GetUsableTarget()?.Verbose(messageTemplate, propertyValues);
     }
 
     public void Verbose(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Verbose(exception, messageTemplate, propertyValues);
+      GetUsableTarget()?.Verbose(exception, messageTemplate, propertyValues);
     }
 
     public void Warning(string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Warning(messageTemplate, propertyValues);
+      GetUsableTarget()?.Warning(messageTemplate, propertyValues);
     }
 
     public void Warning(Exception exception, string messageTemplate, params object[] propertyValues)
     {
-      _wrappingLogger?.Warning(exception, messageTemplate, propertyValues);
+      GetUsableTarget()?.Warning(exception, messageTemplate, propertyValues);
     }
 
     /// <summary>
     /// Only calls made after the swap reach the new target. Messages sent earlier are not replayed.
+    /// A target that leads back to this wrapper is accepted, but messages are dropped until the
+    /// loop is broken by another call.
     /// </summary>
     public void Wrap(IAppLogger wrappingLogger)
     {
       _wrappingLogger = wrappingLogger;
     }
+
+    /// <summary>
+    /// Returns the current target, or null when following it from wrapper to wrapper goes round in
+    /// a loop. Forwarding into such a loop would overflow the stack.
+    /// </summary>
+    private IAppLogger GetUsableTarget()
+    {
+      IAppLogger target = _wrappingLogger;
+
+      // The marker moves forward at doubling distances, so it also ends up inside a loop that this
+      // wrapper leads to without being part of it.
+      AppLoggerWrapper marker = this;
+      int steps = 0;
+      int stepLimit = 1;
+
+      for (var current = target as AppLoggerWrapper; current != null; current = current._wrappingLogger as AppLoggerWrapper)
+      {
+        if (ReferenceEquals(current, marker))
+        {
+          return null;
+        }
+
+        steps++;
+        if (steps == stepLimit)
+        {
+          marker = current;
+          steps = 0;
+          stepLimit *= 2;
+        }
+      }
+
+      return target;
+    }
   }
 }
